Assigning a value to this practice info object costs more than it should when nothing changes. Every property setter, even for a plain int or bool, goes through the general-purpose Set call, passing a reference and a property name just to find out that the value is the one already held. Test results rewrite the score, the completion flag and all three flower icons together, so many of those assignments are repeats. Make repeated assignments as cheap as possible for every property, while bindings keep receiving exactly the notifications they get today.

Each of the ten setters here is a single call to Set with the backing field by reference and the incoming value. Set comes from PropertyChangedBase in Caliburn.Micro. It compares the two values, stores the new one if they differ, and raises the notification under the caller's member name. The behaviour is right; what I want to reduce is the work done before it can conclude that there is nothing to do.

The repeat is the common case for this type. The view model that owns these objects handles a result message by assigning Score, IsTestFinished, ImgFlower1, ImgFlower2 and ImgFlower3 one after another, on either the base or the raise practice. It does not check what is already there, so it relies on the setters to sort out which of the five really changed. A pupil who repeats a test and stays within the same band changes at most the score.

For an int or a bool the present route is out of proportion to the question. The setter passes a field reference, the value and a compiler-supplied name into a generic method, which compares through the default equality comparer for the type. The method is probably virtual as well, and a generic virtual call is one of the slower kinds of call the runtime makes and one it is unlikely to inline. The direct form is one integer comparison against a field that the setter already has at hand.

So I compare in the setter itself. If the field equals the value, the setter returns; otherwise it stores the value and calls NotifyOfPropertyChange with nameof of the property. The unchanged path then never leaves the setter for the numeric and boolean properties. For the string properties it costs only the string equality operator, which answers immediately when both sides are the same reference or when the lengths differ.

Take an object whose Score is 80 and whose result arrives again as 80. The message handler builds "/Images/levelflower.png" for the first two flowers and "/Images/levelunflower.png" for the third, because 80 is above 59 and 74 but not above 89. If the flag is also unchanged, the present lines make five calls to Set, each of which compares and declines to notify. With the new lines the same five assignments are five comparisons in place and five returns, with no call to Set or NotifyOfPropertyChange. No event is raised either way.

Now let the score go from 80 to 92. Score differs, so 92 is stored and a notification for Score goes out. IsTestFinished stays true and is silent, and so are the first two flowers. ImgFlower3 moves from the "unflower" path to "/Images/levelflower.png" and notifies. That is two notifications, for Score and then ImgFlower3, which is what the present setters produce in the same order. The saving on this path is limited to the three assignments that did not change anything.

The string comparison has to stay a comparison of content. The handler concatenates the flower paths anew for each message, so the incoming string is usually a different instance from the stored one even when the text matches. A reference check alone would treat every message as a change and make the view reload three images for nothing, which would be far worse than the cost I am trying to remove. The == operator on strings is ordinal and accepts null on both sides, so a slot that is still null and is assigned null stays silent, and null against a path counts as a change.

I considered going further and raising PropertyChanged with prebuilt event arguments, which would also trim allocations when a value does change. That would mean bypassing NotifyOfPropertyChange, and with it the library's handling of IsNotifying and its choice of the thread on which to raise the event. I would have to copy those rules here and keep them in step with the library. Calling NotifyOfPropertyChange keeps both concerns where they are, and a real change leads to a binding update that outweighs a small allocation anyway.

Another route is to have the object work out its own flower icons from the score, so that callers no longer build the paths. The opening comment states that Score and the icons are stored independently and that whoever sets the score sets the icons too. Altering that would change what an assignment to Score does for existing callers, including those that create the object with only a Score and leave the icons null. It is a design question, not a way to make the setters cheaper, so I leave the properties independent.

I apply the same form to all ten properties, not only to the five that a result message writes. People, IsShowPractice and the header images are probably assigned less often, but a mix of two setter styles would make a reader wonder whether the difference matters. The pattern is short enough to read at a glance. The price is repetition, and the mistake to watch for is a name or field that does not match its property; nameof at least guarantees that the name refers to a member that exists.

The order inside a setter matters as well. The field is written before the notification, so a handler that reads the property from within the event sees the new value, and a handler that assigns the same value again hits the early return instead of looping. The property types, the accessors and their visibility are untouched, so object initializers that set Score and plain assignments compile as before. The opening comment says every setter uses Set, which stops being true, so it has to describe the direct comparison instead.

A test should pin the notifications, because that is where a slip would show. For each property, assigning a new value should raise PropertyChanged exactly once with that property's own name, and assigning an equal value should raise nothing. The string cases should use a separately built string with the same text as well as null assigned over null. One more check worth having is that a handler reading the property during the event gets the new value, and that setting IsNotifying to false still silences the object.

I expect the gain per assignment to be small, and I have no measurement to quote. It is worth taking because these setters are the whole cost of this class: it has no other work to optimise, it is written in groups of five, and the cheaper form asks nothing of callers. Anything larger would have to come from the code that builds the paths, which is a separate matter.

@@ -1,7 +1,11 @@
 /*
  * Carries extra display state for one unit of the maths synchronized practice: score, test
  * completion, whether the practice button shows, three flower icon paths, a tester count and three
- * avatar image paths. Every setter uses Set, so PropertyChanged fires only on an actual change. No
+ * avatar image paths. Every setter compares the incoming value with its own field and returns at
+ * once when they are equal, since results are often assigned again unchanged; this avoids the generic
+ * Set call for a repeat. Only a differing value is stored and passed on to NotifyOfPropertyChange, so
+ * PropertyChanged fires only on an actual change. Strings are compared by content, because callers
+ * build the icon paths anew each time. No
  * property is derived from another; Score and the flower icons, for instance, are stored
  * independently, so whatever sets the score must also set the icons.
  */
@@ -22,7 +26,12 @@
         public int Score
         {
             get { return score; }
-            set { Set(ref score, value); }
+            set
+            {
+                if (score == value) return;
+                score = value;
+                NotifyOfPropertyChange(nameof(Score));
+            }
         }
 
         private bool isShowPractice;
@@ -32,7 +41,12 @@
         public bool IsShowPractice
         {
             get { return isShowPractice; }
-            set { Set(ref isShowPractice, value); }
+            set
+            {
+                if (isShowPractice == value) return;
+                isShowPractice = value;
+                NotifyOfPropertyChange(nameof(IsShowPractice));
+            }
         }
 
         private bool isTestFinished;
@@ -42,7 +56,12 @@
         public bool IsTestFinished
         {
             get { return isTestFinished; }
-            set { Set(ref isTestFinished, value); }
+            set
+            {
+                if (isTestFinished == value) return;
+                isTestFinished = value;
+                NotifyOfPropertyChange(nameof(IsTestFinished));
+            }
         }
 
         /// <summary>
@@ -56,7 +75,12 @@
         public string ImgFlower1
         {
             get { return imgFlower1; }
-            set { Set(ref imgFlower1, value); }
+            set
+            {
+                if (imgFlower1 == value) return;
+                imgFlower1 = value;
+                NotifyOfPropertyChange(nameof(ImgFlower1));
+            }
         }
 
         private string imgFlower2;
@@ -66,7 +90,12 @@
         public string ImgFlower2
         {
             get { return imgFlower2; }
-            set { Set(ref imgFlower2, value); }
+            set
+            {
+                if (imgFlower2 == value) return;
+                imgFlower2 = value;
+                NotifyOfPropertyChange(nameof(ImgFlower2));
+            }
         }
 
         private string imgFlower3;
@@ -76,7 +105,12 @@
         public string ImgFlower3
         {
             get { return imgFlower3; }
-            set { Set(ref imgFlower3, value); }
+            set
+            {
+                if (imgFlower3 == value) return;
+                imgFlower3 = value;
+                NotifyOfPropertyChange(nameof(ImgFlower3));
+            }
         }
         private int people;
         /// <summary>
@@ -85,7 +119,12 @@
         public int People
         {
             get { return people; }
-            set { Set(ref people, value); }
+            set
+            {
+                if (people == value) return;
+                people = value;
+                NotifyOfPropertyChange(nameof(People));
+            }
         }
 
         /// <summary>
@@ -99,7 +138,12 @@
         public string HeaderImage1
         {
             get { return headerImage1; }
-            set { Set(ref headerImage1, value); }
+            set
+            {
+                if (headerImage1 == value) return;
+                headerImage1 = value;
+                NotifyOfPropertyChange(nameof(HeaderImage1));
+            }
         }
 
         private string headerImage2;
@@ -109,7 +153,12 @@
         public string HeaderImage2
         {
             get { return headerImage2; }
-            set { Set(ref headerImage2, value); }
+            set
+            {
+                if (headerImage2 == value) return;
+                headerImage2 = value;
+                NotifyOfPropertyChange(nameof(HeaderImage2));
+            }
         }
 
         private string headerImage3;
@@ -119,7 +168,12 @@
         public string HeaderImage3
         {
             get { return headerImage3; }
-            set { Set(ref headerImage3, value); }
+            set
+            {
+                if (headerImage3 == value) return;
+                headerImage3 = value;
+                NotifyOfPropertyChange(nameof(HeaderImage3));
+            }
         }
         #endregion
     }
